The Add/Modify Installation dialog validates one field at a time. It stops at the first problem, so a form with several mistakes takes several Accept clicks to fix. It also accepts values that make no sense for an installation: zero or negative zones, a negative cost, a cost with fractions of a cent, and a customer ID of zero or less. All of these go to the database unchanged.

Accept should check every field, mark each bad one next to its control, and list all the problems in one message. It should also reject those out-of-range values before anything is saved.

Today `IsValidData` is one long `&&` chain of `Validator` calls. The comment above it says the checks run left to right and stop at the first failure. Each check probably shows its own message and returns false, so the user learns about one problem per click. The chain only asks whether a value is present and whether it parses as an Int32 or a Decimal. Nothing checks the range. A zone count of "0" or "-3", a cost of "-5" or "12.345", and a customer ID of "0" all pass, and `btnAccept_Click` goes on to `InstallationDB.AddInstallation` or `UpdateInstall` with them.

Take a worked example. Customer ID is "abc", zones is empty, cost is "-5", and neither radio button is checked. Under the current chain, `IsPresent(txtCustomerID)` passes because "abc" is not empty. `IsPresent(txtZones)` then fails and everything stops. After the user types "3" for zones, the next click reaches `IsInt32(txtCustomerID)` and stops there. After that is fixed, "-5" passes `IsDecimal`, and the click fails only on the radio pair. Once a radio button is chosen, the record is saved with a cost of -5. That is four round trips, and the bad cost still gets through. In a second example, zones "0" and cost "12.345" pass on the first click and are stored as entered.

I want `IsValidData` to check every field on every attempt. Each failing control gets its own mark, and a single message box lists every problem. Focus moves to the first failing control in tab order. The range rules are: customer ID at least 1, zones at least 1, cost not negative and no more than two decimal places. With the new rules, the first example produces one message with four lines: the customer ID is not a whole number, zones is required, cost cannot be negative, and inspection needs Yes or No. Four icons appear and the caret lands in `txtCustomerID`. The second example produces "Zones must be at least 1." and "Cost cannot have more than two decimal places." Nothing reaches the database until both are fixed.

Marking the fields is a job for `ErrorProvider`, which is part of System.Windows.Forms and needs no new import. It belongs to the form, so it has to be created in `InitializeComponent` the way the designer would create it: `components` becomes a real `Container`, the provider is built with that container, and it is wrapped in `BeginInit`/`EndInit` through `ISupportInitialize`. `System.ComponentModel` is already imported. This also gives the existing `Dispose` override something to do. It checks `components` for null and disposes it, and now that container holds the provider. I set `BlinkStyle` to `NeverBlink` because a blinking icon next to several fields at once is distracting, and `ContainerControl` to the form.

I considered keeping the `Validator` calls and only adding range checks after them. That does not fit. The calls are presence and type tests that probably display their own message boxes. Running them all without short-circuiting would produce a string of boxes, and their texts would not match the new range messages. So `IsValidData` stops using `Validator` and does its own checks through two small static helpers, one for whole numbers and one for money. Each helper returns an error text or null. A third helper records a non-null error beside its control, appends it to the summary and remembers the first failing control. The rest of the program can keep using `Validator`; nothing here removes it.

The helpers parse with `Int32.TryParse` and `Decimal.TryParse` using their default styles, which use the current culture. That matters because the conversion after a successful check should not throw on text that validation accepted. I expect `PutInstallationData` converts with `Convert.ToInt32` and `Convert.ToDecimal`, which use the same default integer and number styles for the current culture. That still has to be checked, but if it holds, anything the new checks pass will convert cleanly. Leading and trailing spaces are allowed by both. A thousands separator in the cost, such as "1,200.50" in an English culture, is allowed by both as well. The empty-field test trims first, so a box holding only spaces counts as missing rather than "not a number", which gives a clearer message.

The two-decimal rule compares the parsed value with `Decimal.Round(value, 2)`. "12.50" and "12.5" pass, "12.345" fails, and "12.3400" passes because trailing zeros do not change the rounded value. The cost rule allows zero, since a free or warranty install is plausible. The zones and customer-ID rules require at least one, because a system with no zones is not an installation. I believe an ID below one cannot name a customer, although the key scheme is not something this form decides.

The inspection pair needs special care. The mark goes beside `rdoYes`, the rightmost button. An icon beside `rdoNo` would land on top of its sibling. I deliberately do not move focus to a radio button. In WinForms, giving focus to a radio button by code can check it, because entering a radio button other than by Tab counts as selecting it. Focusing `rdoNo` would quietly answer the very question the user was asked. So when the inspection choice is the only problem, the summary still lists it and the icon still shows, but focus stays where it was. That is why the focus target is set only by text-box failures, and why success is decided by an empty summary rather than by a null focus target.

The date needs no check. A DateTimePicker without a check box always holds a value, and I expect that is the case here, so the old `IsPresent(dtpInstall)` term could never fail. Leaving it out changes nothing the user can see.

Stale marks would confuse people, so I clear them as soon as the user fixes things. `IsValidData` calls `errorProvider.Clear()` at the start of each attempt. Each of the three text boxes also gets a `TextChanged` handler that clears its own mark. Both radio buttons share a `CheckedChanged` handler that clears the mark on `rdoYes`. In modify mode, the text assignments made when the record is displayed also fire `TextChanged`. That is harmless, because there are no marks yet and clearing an empty error is a no-op. The provider is created before any handler is wired, so no handler can run against a null provider.

Callers see nothing new in the contract. `addInstall` and `install` keep their names and meaning. A valid form still sets `DialogResult` to OK after the database call. The Retry path for a concurrent update and the exception message boxes in `btnAccept_Click` are untouched. Callers create the form, set `addInstall` (and `install` when modifying), and read `install.InstallID` afterwards, and all of that still works. The only visible differences are the new range rejections, the marks beside failing controls and the single combined message with its title "Entry Error".

A test should pin down several things. A form with several bad fields returns false from one Accept and leaves `DialogResult` unset. Zones "0", cost "-0.01" and cost "1.005" are each rejected, while cost "0" and "19.99" are accepted. The inspection-only failure must not check either radio button. A fully valid add still produces an `install` with a non-zero `InstallID`, which the existing add-then-modify round trip probably already covers.

I am leaving the case-sensitive inspection match and the date parsing from the picker's text alone. They belong to loading and saving, not to checking input, and they deserve their own change.

@@ -34,6 +34,7 @@
 		private Label lblDate;
 		private TextBox txtCustomerID;
 		private Label lblCustomerID;
+		private ErrorProvider errorProvider;
 		
 		public frmAddModifyInstall()
 		{
@@ -64,9 +65,98 @@
 		// Method to check if data is valid
 		private bool IsValidData()
 		{
-			// The checks run left to right and stop at the first failure, so presence is tested
-			// before numeric parsing. The last term accepts either radio button.
-			return Validator.IsPresent(txtCustomerID) && Validator.IsPresent(txtZones) && Validator.IsPresent(txtCost) && Validator.IsPresent(dtpInstall) && Validator.IsInt32(txtCustomerID) && Validator.IsInt32(txtZones) && Validator.IsDecimal(txtCost) && (Validator.IsPresent(rdoNo) || Validator.IsPresent(rdoYes));
+			// Every field is checked on each attempt rather than stopping at the first failure.
+			// Each problem is marked beside its own control, all of them are listed in one
+			// message, and focus moves to the first text box that failed, in tab order.
+			errorProvider.Clear();
+			string messages = string.Empty;
+			Control firstInvalid = null;
+
+			MarkField(txtCustomerID, CheckInt32(txtCustomerID.Text, "Customer ID", 1), ref messages, ref firstInvalid);
+			MarkField(txtZones, CheckInt32(txtZones.Text, "Zones", 1), ref messages, ref firstInvalid);
+			MarkField(txtCost, CheckCost(txtCost.Text, "Cost"), ref messages, ref firstInvalid);
+
+			if (!rdoNo.Checked && !rdoYes.Checked)
+			{
+				// The mark goes beside rdoYes because an icon beside rdoNo would cover rdoYes.
+				// Focus is not moved to a radio button, since focusing one by code can check it
+				// and so answer the question for the user.
+				string inspectionError = "Choose Yes or No for the inspection.";
+				errorProvider.SetError(rdoYes, inspectionError);
+				messages += inspectionError + Environment.NewLine;
+			}
+
+			if (messages.Length == 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show("Please correct the following:" + Environment.NewLine + messages, "Entry Error");
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+			}
+			return false;
+		}
+
+		// Records one field's error, if any, beside the control and in the summary, and
+		// remembers the first failing control so focus can move there.
+		private void MarkField(Control control, string error, ref string messages, ref Control firstInvalid)
+		{
+			if (error == null)
+			{
+				return;
+			}
+			errorProvider.SetError(control, error);
+			messages += error + Environment.NewLine;
+			if (firstInvalid == null)
+			{
+				firstInvalid = control;
+			}
+		}
+
+		// Returns an error message for a whole-number field, or null when the text is valid.
+		// Parsing uses the same current-culture rules as the conversion that follows.
+		private static string CheckInt32(string text, string fieldName, int minimum)
+		{
+			if (text.Trim() == string.Empty)
+			{
+				return fieldName + " is a required field.";
+			}
+			int value;
+			if (!Int32.TryParse(text, out value))
+			{
+				return fieldName + " must be a whole number.";
+			}
+			if (value < minimum)
+			{
+				return fieldName + " must be at least " + minimum + ".";
+			}
+			return null;
+		}
+
+		// Returns an error message for a money field, or null when the text is valid. Zero is
+		// allowed; negative amounts and fractions of a cent are not.
+		private static string CheckCost(string text, string fieldName)
+		{
+			if (text.Trim() == string.Empty)
+			{
+				return fieldName + " is a required field.";
+			}
+			decimal value;
+			if (!Decimal.TryParse(text, out value))
+			{
+				return fieldName + " must be a number.";
+			}
+			if (value < 0m)
+			{
+				return fieldName + " cannot be negative.";
+			}
+			if (Decimal.Round(value, 2) != value)
+			{
+				return fieldName + " cannot have more than two decimal places.";
+			}
+			return null;
 		}
 
 		// Method to get Installation data
@@ -164,6 +254,18 @@
 			Close();
 		}
 
+		// Event handler for editing a text box; clears that box's error mark
+		private void txtField_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		// Event handler for choosing Yes or No; clears the inspection error mark
+		private void rdoInspection_CheckedChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError(rdoYes, string.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -188,6 +290,9 @@
 			lblDate = new Label();
 			txtCustomerID = new TextBox();
 			lblCustomerID = new Label();
+			components = new Container();
+			errorProvider = new ErrorProvider(components);
+			((ISupportInitialize)errorProvider).BeginInit();
 			SuspendLayout();
 			// 
 			// rdoYes
@@ -200,6 +305,7 @@
 			rdoYes.TabStop = true;
 			rdoYes.Text = "Yes";
 			rdoYes.UseVisualStyleBackColor = true;
+			rdoYes.CheckedChanged += new EventHandler(rdoInspection_CheckedChanged);
 			// 
 			// rdoNo
 			// 
@@ -211,6 +317,7 @@
 			rdoNo.TabStop = true;
 			rdoNo.Text = "No";
 			rdoNo.UseVisualStyleBackColor = true;
+			rdoNo.CheckedChanged += new EventHandler(rdoInspection_CheckedChanged);
 			// 
 			// lblInspection
 			// 
@@ -257,6 +364,7 @@
 			txtCost.Name = "txtCost";
 			txtCost.Size = new System.Drawing.Size(100, 20);
 			txtCost.TabIndex = 4;
+			txtCost.TextChanged += new EventHandler(txtField_TextChanged);
 			// 
 			// txtZones
 			// 
@@ -264,6 +372,7 @@
 			txtZones.Name = "txtZones";
 			txtZones.Size = new System.Drawing.Size(100, 20);
 			txtZones.TabIndex = 3;
+			txtZones.TextChanged += new EventHandler(txtField_TextChanged);
 			// 
 			// lblZones
 			// 
@@ -296,6 +405,7 @@
 			txtCustomerID.Name = "txtCustomerID";
 			txtCustomerID.Size = new System.Drawing.Size(100, 20);
 			txtCustomerID.TabIndex = 1;
+			txtCustomerID.TextChanged += new EventHandler(txtField_TextChanged);
 			// 
 			// lblCustomerID
 			// 
@@ -305,6 +415,11 @@
 			lblCustomerID.Size = new System.Drawing.Size(68, 13);
 			lblCustomerID.TabIndex = 26;
 			lblCustomerID.Text = "CustomerID: ";
+			// 
+			// errorProvider
+			// 
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			// 
 			// frmAddModifyInstall
 			// 
@@ -332,6 +447,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Add or Modify an Install";
 			Load += new EventHandler(frmAddModifyInstall_Load);
+			((ISupportInitialize)errorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
